The side bar's scrolling offset for the flowing background only behaves for small forward speeds. CalculateNext folds the offset back by one tile at most, and only when it reaches 0 or more. A speed of a full tile or more pushes it past 0 and it stays there. A negative speed drives it below -200 with nothing to bring it back. A NaN or infinite speed ruins it for the rest of the game. The offset should stay within one tile whatever speed arrives, and a non-finite speed should leave it unchanged. Ordinary small speeds must give the same values as today.

The offset fCurrentLocation starts at -200f and is moved by CalculateNext. Each call adds fGameSpeed. If the sum is 0 or more, it subtracts 200 once. The field comment promises that this keeps the offset between -200 and 0. That promise holds only while the speed stays between 0 and a little under 200. The fold is a single subtraction guarded by a single comparison, so it cannot correct a value that is too far out of range, in either direction.

Three inputs break it. The first is a large positive speed. From -10 with a speed of 450, the sum is 440, one subtraction gives 240, and the offset now sits above 0. The next call adds more and subtracts only another 200, so the offset never comes back. The second is a negative speed. From -190 with a speed of -30, the sum is -220. That is not 0 or more, so nothing happens, and each later negative step moves it further down. Nothing in the method rules out a negative speed. The third is a NaN or infinite speed. NaN makes the offset NaN, and every comparison with NaN is false, so it stays NaN. Infinity leaves the offset infinite, and subtracting 200 does nothing to it.

I want the fold to work by whole tiles rather than one tile. The clean way is the float remainder. In C#, x % 200 has the sign of x and a magnitude below 200, so after adding the speed, taking the remainder leaves a value strictly between -200 and 200. The existing check "if it is 0 or more, subtract a tile" then moves the non-negative half into range. The result is -200 or more and below 0 for any finite input. I prefer this to a loop that subtracts or adds 200 until the value is in range. A loop costs time in proportion to the speed, and with a huge finite value it can fail to make progress, because adding 200 to 1e30 changes nothing in float.

Small speeds must keep their current values. From -10 with speed 15, the sum is 5, 5 % 200 is 5, and the check gives -195. That is the same as the example in the present comment. If the sum lands exactly on 0, it becomes -200, as it does today. There is a subtle case at exactly -200. A speed of 0 from -200 gives -200 % 200, which is negative zero. Negative zero compares as 0 or more, so the check turns it into -200 again, and the offset keeps its present value instead of turning into a stray -0. With the new lines, the earlier examples give -160 for speed 450 from -10, and -20 for speed -30 from -190. Both are inside one tile.

For non-finite speeds, I see no sensible position to jump to. The safest choice is to ignore that frame, so CalculateNext returns before touching the offset when float.IsNaN or float.IsInfinity is true for the speed. A bad frame then costs at most one frame of scroll and does not destroy the state for good. Clamping infinity to a tile would be arbitrary, since any clamped value folds to some offset that has nothing to do with the intended motion.

The number 200 now appears as the tile height in three places: the bFlow test in the constructor, the initial -200f, and the fold in CalculateNext. They all mean the same tile height. Since the new fold uses that height twice, I am giving it one private constant, FlowTileHeight. I am using it in the constructor comparison, the initial value and the fold, so the height that enables flowing and the height the offset wraps by cannot drift apart. It is an int constant. The float field initializer and the float remainder and subtraction accept it through implicit conversion, and the constructor compares it with the int height that DX.GetGraphSize writes. The constant is private, like bFlow and fCurrentLocation, so subclasses and other code see no new name. The two comments change with it: the field comment now states the range and the whole-tile fold, and the example in CalculateNext now covers the large and negative cases.

Nothing else in the class needs to change. CalculateNext is virtual, and its override calls base.CalculateNext(fGameSpeed) first, so the subclass gets the corrected offset without any change of its own. The constructor keeps setting bFlow only for a background exactly one tile high, and the value compared is the same.

A test should pin these cases. Start at -10 and step 15, expecting -195. Step 450, expecting -160. Start at -190 and step -30, expecting -20. Start at -200 and step 0, expecting -200, not -0. Each of these should also hold after many repeated steps, with the offset always at -200 or more and below 0. Sending NaN, positive infinity and negative infinity must leave whatever offset was there before. Because the field is private, such a test probably has to observe it through a subclass's drawing or through reflection. That still has to be decided where the tests live.

Float precision deserves one last check. A sum a hair above zero, such as 1e-8, folds to a value that rounds to -200 in float. That is still inside the range. A very large finite speed gives a remainder that loses precision but stays below 200 in magnitude, so the range guarantee holds even there. Today the offset can grow without bound, and it gets coarser as it grows, which the bounded form avoids.

@@ -45,16 +45,21 @@
         public float fRazor { get; protected set; }
 
         /// <summary>
+        /// Tile height of the flowing backgrounds; a background of exactly this height sets bFlow,
+        /// and the scroll offset wraps by it.
+        /// </summary>
+        const int FlowTileHeight = 200;
+        /// <summary>
         /// Set when the background is exactly 200 pixels high, the tile height used by the flowing
         /// backgrounds.
         /// </summary>
         bool bFlow;
         int BackTextureHandle { get; set; }
         /// <summary>
-        /// Scroll offset kept between -200 and 0 by CalculateNext, which wraps it by one tile
-        /// height.
-        /// </summary>
-        float fCurrentLocation = -200f;
+        /// Scroll offset kept at -200 or more and below 0 by CalculateNext, which folds it back by
+        /// whole tile heights whatever the speed, and ignores a speed that is not a finite number.
+        /// </summary>
+        float fCurrentLocation = -FlowTileHeight;
 
         public SideBarBase(int DesignTextureHandle, int BGTextureHandle)
         {
@@ -63,7 +68,7 @@
             int BackgroundTextureHeight;
             // The background handle is measured here only to decide bFlow.
             DX.GetGraphSize(BGTextureHandle, out BackgroundTextureWidth, out BackgroundTextureHeight);
-            if (BackgroundTextureHeight == 200)
+            if (BackgroundTextureHeight == FlowTileHeight)
             {
                 this.bFlow = true;
             }
@@ -87,12 +92,25 @@
         public virtual void CalculateNext(float fGameSpeed)
         {
             {
+                // A speed that is not a finite number would turn the offset into NaN or infinity
+                // for good, so such a frame leaves the scroll where it is.
+                if (float.IsNaN(fGameSpeed) || float.IsInfinity(fGameSpeed))
+                {
+                    return;
+                }
+
+                // The remainder keeps the sign of the sum and stays within one tile, so any speed,
+                // including one of a full tile or more and a negative one, leaves the offset at
+                // -200 or more and below 0.
                 // Example: at -10 with speed 15 the value reaches 5, which is 0 or more, so 200 is
-                // subtracted to give -195.
+                // subtracted to give -195. At -10 with speed 450 it reaches 440, folds to 40 and
+                // gives -160. At -190 with speed -30 it reaches -220 and folds to -20.
                 fCurrentLocation += fGameSpeed;
+                fCurrentLocation %= FlowTileHeight;
                 if (fCurrentLocation >= 0)
                 {
-                    fCurrentLocation -= 200;
+                    // Also catches the negative zero left by an offset of exactly -200.
+                    fCurrentLocation -= FlowTileHeight;
                 }
             }
         }
